The dialog maps each tree caption to its code table twice: once for loading a table (getData) and once for the filtered query (getRequeryData). The two 17-branch chains must be kept identical by hand, and adding or renaming a table means editing both. If they drift apart, a table would load but could not be queried, or the reverse.

The caption-to-table mapping should exist once and be shared by both paths. Behaviour must not change: the same captions, the same first-match order, the same comparison, and unknown captions still run no query.

Today getData and getRequeryData each open with the same long else-if chain. For every known caption there is a strTemp.CompareTo("…") == 0 test and a call to the matching getCiq… method, and both chains end in "else return ;". The only real difference between the two methods is the call after the chain: getRecordeSetData(1) for the plain load and getRecordeSetData(0) for the filtered one. The comment in getRequeryData admits this ("Same caption-to-table mapping as getData"). So the mapping lives in two places that nothing forces to agree.

The cost is concrete. Seventeen captions appear in each chain, including "运输方式", which maps to getCiqS_C_Transport_Mode even though no tree node has that caption. Anyone adding one of the tables that are described but unreachable, such as getCiqS_C_Exp_Cert, has to find and extend both chains in exactly the same way. If only getData gets the new branch, the table shows up when the node is clicked, but the query button only empties the list for it, because getRequeryData falls into its else branch after requeryClear. The missing piece would be easy to overlook.

I want one lookup that both methods use. It should turn a caption into a call of the right getCiq… method, or report that the caption names no table. With that, getData and getRequeryData each reduce to "if the lookup fails, return; otherwise build the query".

For the lookup itself I am choosing an ordered table of pairs: a caption and a delegate bound to the getCiq… method. The delegate type, TableLoader, takes and returns nothing, which fits every getCiq… method. A private initTableMap fills two vectors, vectCaption and vectLoader, through a small addTable helper. Because every call to addTable names a caption and its loader on the same line, the two vectors cannot drift apart the way two separate chains or two hand-written parallel arrays could. selectTable walks vectCaption in order, calls the loader at the first index whose caption matches, and returns true. If nothing matches it returns false.

I considered a C# switch on the caption string, which looks tidier. A switch compares ordinally, though, and sends a null caption to default. The present code uses String.CompareTo, which is a culture-aware comparison, and calling it on a null strTemp throws. For the fixed Chinese and "HS编码" captions an ordinal comparison almost certainly gives the same answers, but I would be changing two behaviours nobody asked me to change. A Hashtable keyed by caption has the same ordinal-equality concern and also loses the first-match order. A linear scan over seventeen entries using the same CompareTo call keeps both behaviours exactly. Speed is irrelevant here, since the scan runs once per tree click or query, right before a database round trip.

Keeping the comparison identical matters most for the null case. Today getData(null) throws a NullReferenceException on its first CompareTo. In selectTable the first loop iteration calls strTemp.CompareTo on the same null reference, so it throws in the same place. That holds as long as vectCaption is never empty when selectTable runs. That is why initTableMap runs in the constructor, before InitializeComponent, so the table is full before any tree event could possibly reach getData.

I also keep the order of entries the same as the present chains: 集装箱类别, 国家名称, 国内城市, 企业性质, 国外港口, 报检类型, 随附单据, 数重量单位, 货币单位, 贸易方式, 运输方式, 运输工具, 用途, 国内港口, HS编码, 报检机构, 包装类别. No two captions are equal, so order does not change which method runs. Keeping it still means "first match wins" behaves as it does now if a duplicate ever appears.

The getCiq… methods are public virtual. A delegate created with new TableLoader(getCiqS_C_Usage) inside an instance method binds to the instance, and calling it dispatches virtually. A subclass override is therefore still the one that runs, exactly as with the direct call in the chain. I use the explicit new TableLoader(...) form rather than a bare method group to match the older C# style of the file. The loaders go into java.util.Vector, as vectField and vectData do, and come back out with a cast, the way the file already casts elementAt results to String.

Take the caption "国家名称" as an example. Under the present lines, getData tests "集装箱类别", fails, then tests "国家名称" and calls getCiqS_C_Country_Region. That sets strTableName to "CiqS_C_Country_Region", appends X_code, X_CnName and X_EnName to vectField, and sets names to three captions. getRecordeSetData(1) then builds "Select X_code,X_CnName,X_EnName  From CiqS_C_Country_Region". Under the new lines, selectTable fails at index 0, matches at index 1, and invokes the loader bound to getCiqS_C_Country_Region. The same three fields and the same SELECT follow.

For the root caption "标准代码", both chains today reach the else branch and return without touching strTableName. selectTable finds no match in all seventeen entries and returns false, and getData and getRequeryData return at the same point.

Callers see no difference. The dialog is still created with new DlgStdCode() and shown or closed as before. names and vectField are still public and filled by the same getCiq… methods, and no public member is renamed or removed. The new delegate, vectors and methods are private. The comments on getCiqS_C_Exp_Cert, getCiqS_C_Exp_Decl_Type and getCiqS_C_Exp_Note still hold, because those methods have no entry in the table. The remark that getCiqS_C_Transport_Mode is reached only through "运输方式" also stays true. I do need to reword the header comment, which says the two methods map a caption to a getCiq… method, and the comment in getRequeryData, which speaks of a mapping shared with getData.

A test should pin down several things. Each of the sixteen tree captions, passed to getData, sets the same table name and the same names length as before. "运输方式" still selects CiqS_C_Transport_Mode. An unknown caption leaves strTableName as Clear left it, with no columns added. getData(null) still throws NullReferenceException. A check that getRequeryData and getData agree for every caption would catch exactly the drift this change makes impossible.

@@ -3,7 +3,8 @@
  * of its rows into the list view, and choosing a column caption plus a text condition filters them
  * with a LIKE query. A tree selection runs Refresh, then Clear, getData and getRecordeSetData(1);
  * the query button runs Requery, then requeryClear, getRequeryData and getRecordeSetData(0).
- * getData and getRequeryData map a node caption to a getCiq… method that sets strTableName,
+ * getData and getRequeryData both look a node caption up in one shared table of captions, each
+ * paired with the getCiq… method that sets strTableName,
  * vectField and names, and initTable runs the built SELECT through stmt and fills the columns, the
  * rows and the cbxType choices. strOldTreeNodeName records which table is loaded, so the buttons
  * know what to act on, and showNumber keeps lblShow in step with the selection.
@@ -34,6 +35,10 @@
 			strOldTreeNodeName = "";
 			strType = "";
 			strCondi = "";
+			vectCaption = new java.util.Vector();
+			vectLoader = new java.util.Vector();
+			// The caption table must be filled before any tree selection can reach getData.
+			initTableMap();
 
 			InitializeComponent();
 
@@ -356,43 +361,9 @@
 		}
 		public virtual void  getRequeryData(System.String strTemp)
 		{
-			// Same caption-to-table mapping as getData. Only the final call differs, which asks
-			// for the filtered query.
-			if (strTemp.CompareTo("集装箱类别") == 0)
-				getCiqS_C_Container_Scale();
-			else if (strTemp.CompareTo("国家名称") == 0)
-				getCiqS_C_Country_Region();
-			else if (strTemp.CompareTo("国内城市") == 0)
-				getCiqS_C_Dom_Region();
-			else if (strTemp.CompareTo("企业性质") == 0)
-				getCiqS_C_Ent_Eco_Type();
-			else if (strTemp.CompareTo("国外港口") == 0)
-				getCiqS_C_For_Port();
-			else if (strTemp.CompareTo("报检类型") == 0)
-				getCiqS_C_Imp_Decl_Type();
-			else if (strTemp.CompareTo("随附单据") == 0)
-				getCiqS_C_Imp_Note();
-			else if (strTemp.CompareTo("数重量单位") == 0)
-				getCiqS_C_Measure_Unit();
-			else if (strTemp.CompareTo("货币单位") == 0)
-				getCiqS_C_Money_Kind();
-			else if (strTemp.CompareTo("贸易方式") == 0)
-				getCiqS_C_Trade_Mode();
-			else if (strTemp.CompareTo("运输方式") == 0)
-				getCiqS_C_Transport_Mode();
-			else if (strTemp.CompareTo("运输工具") == 0)
-				getCiqS_C_Transport_Mode_Dev();
-			else if (strTemp.CompareTo("用途") == 0)
-				getCiqS_C_Usage();
-			else if (strTemp.CompareTo("国内港口") == 0)
-				getCiqS_T_Domestic_Port();
-			else if (strTemp.CompareTo("HS编码") == 0)
-				getCiqS_T_HS_CODE();
-			else if (strTemp.CompareTo("报检机构") == 0)
-				getCiqS_T_Org_Info();
-			else if (strTemp.CompareTo("包装类别") == 0)
-				getCiqS_T_Pack_Type();
-			else
+			// Same caption lookup as getData. Only the final call differs, which asks for the
+			// filtered query.
+			if (!selectTable(strTemp))
 				return ;
 
 			// If the chosen caption or condition is missing, this returns without running a query.
@@ -482,41 +453,8 @@
 		// Description：断开TreeNode，将相应的TableName，name[]等内容初始化
 		public virtual void  getData(System.String strTemp)
 		{
-			if (strTemp.CompareTo("集装箱类别") == 0)
-				getCiqS_C_Container_Scale();
-			else if (strTemp.CompareTo("国家名称") == 0)
-				getCiqS_C_Country_Region();
-			else if (strTemp.CompareTo("国内城市") == 0)
-				getCiqS_C_Dom_Region();
-			else if (strTemp.CompareTo("企业性质") == 0)
-				getCiqS_C_Ent_Eco_Type();
-			else if (strTemp.CompareTo("国外港口") == 0)
-				getCiqS_C_For_Port();
-			else if (strTemp.CompareTo("报检类型") == 0)
-				getCiqS_C_Imp_Decl_Type();
-			else if (strTemp.CompareTo("随附单据") == 0)
-				getCiqS_C_Imp_Note();
-			else if (strTemp.CompareTo("数重量单位") == 0)
-				getCiqS_C_Measure_Unit();
-			else if (strTemp.CompareTo("货币单位") == 0)
-				getCiqS_C_Money_Kind();
-			else if (strTemp.CompareTo("贸易方式") == 0)
-				getCiqS_C_Trade_Mode();
-			else if (strTemp.CompareTo("运输方式") == 0)
-				getCiqS_C_Transport_Mode();
-			else if (strTemp.CompareTo("运输工具") == 0)
-				getCiqS_C_Transport_Mode_Dev();
-			else if (strTemp.CompareTo("用途") == 0)
-				getCiqS_C_Usage();
-			else if (strTemp.CompareTo("国内港口") == 0)
-				getCiqS_T_Domestic_Port();
-			else if (strTemp.CompareTo("HS编码") == 0)
-				getCiqS_T_HS_CODE();
-			else if (strTemp.CompareTo("报检机构") == 0)
-				getCiqS_T_Org_Info();
-			else if (strTemp.CompareTo("包装类别") == 0)
-				getCiqS_T_Pack_Type();
-			else
+			// A caption with no entry in the caption table returns before any query runs.
+			if (!selectTable(strTemp))
 				return ;
 			// Argument 1 selects every row with no WHERE clause.
 			getRecordeSetData(1);
@@ -653,6 +591,56 @@
 			treeCode.ExpandAll();
 		}
 		#region 查询的具体数据内容
+
+		/// <summary>
+		/// Fills the caption table once. Each entry pairs a tree caption with the getCiq… method
+		/// that describes its table; selectTable searches the entries in this order.
+		/// </summary>
+		private void  initTableMap()
+		{
+			addTable("集装箱类别", new TableLoader(getCiqS_C_Container_Scale));
+			addTable("国家名称", new TableLoader(getCiqS_C_Country_Region));
+			addTable("国内城市", new TableLoader(getCiqS_C_Dom_Region));
+			addTable("企业性质", new TableLoader(getCiqS_C_Ent_Eco_Type));
+			addTable("国外港口", new TableLoader(getCiqS_C_For_Port));
+			addTable("报检类型", new TableLoader(getCiqS_C_Imp_Decl_Type));
+			addTable("随附单据", new TableLoader(getCiqS_C_Imp_Note));
+			addTable("数重量单位", new TableLoader(getCiqS_C_Measure_Unit));
+			addTable("货币单位", new TableLoader(getCiqS_C_Money_Kind));
+			addTable("贸易方式", new TableLoader(getCiqS_C_Trade_Mode));
+			addTable("运输方式", new TableLoader(getCiqS_C_Transport_Mode));
+			addTable("运输工具", new TableLoader(getCiqS_C_Transport_Mode_Dev));
+			addTable("用途", new TableLoader(getCiqS_C_Usage));
+			addTable("国内港口", new TableLoader(getCiqS_T_Domestic_Port));
+			addTable("HS编码", new TableLoader(getCiqS_T_HS_CODE));
+			addTable("报检机构", new TableLoader(getCiqS_T_Org_Info));
+			addTable("包装类别", new TableLoader(getCiqS_T_Pack_Type));
+		}
+
+		// Adds the caption and its loader together, so vectCaption and vectLoader stay aligned.
+		private void  addTable(System.String strCaption, TableLoader loader)
+		{
+			vectCaption.addElement(strCaption);
+			vectLoader.addElement(loader);
+		}
+
+		/// <summary>
+		/// Runs the getCiq… method for the first caption equal to strTemp and returns true, or
+		/// returns false and leaves strTableName, vectField and names untouched.
+		/// </summary>
+		private bool selectTable(System.String strTemp)
+		{
+			int n = vectCaption.size();
+			for (int i = 0; i < n; i++)
+			{
+				if (strTemp.CompareTo((System.String) vectCaption.elementAt(i)) == 0)
+				{
+					((TableLoader) vectLoader.elementAt(i))();
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		public virtual void  getCiqS_C_Container_Scale()
 		{
@@ -1006,6 +994,19 @@
 		/// it and Clear and requeryClear empty it.
 		/// </summary>
 		public java.util.Vector vectField;
+		/// <summary>
+		/// Tree captions that name a code table, index-aligned with vectLoader. Filled once by
+		/// initTableMap and searched in order by selectTable.
+		/// </summary>
+		private java.util.Vector vectCaption;
+		/// <summary>
+		/// The TableLoader for each caption in vectCaption.
+		/// </summary>
+		private java.util.Vector vectLoader;
+		/// <summary>
+		/// A getCiq… method: sets strTableName, appends to vectField and replaces names.
+		/// </summary>
+		private delegate void TableLoader();
 		// TableName:
 		private System.String strTableName;
 		// 记录上次TreeNode选择内容
